The load-run test samples its values in a way that can make it fail for no real reason. It can also stop early without noticing. After the loop it takes one snapshot of the requested load, which may still be 40 kW. The test should record each load correctly and fail only on real faults.

The loop in the run test polls every 20 ms until the point shows Complete or 15 s pass. The bank's reported load is read twice in a sample that records a change: once through AppliedKW() in the comparison with applied.Last(), and again in applied.Add. The bank changes its value on its own thread, so the two reads can differ. Suppose the comparison sees 20 against a last value of 0, and the add then reads 40. Then applied becomes {0, 40}, and Assert.Contains(20f, applied) fails even though the bank did apply 20 kW. The reverse can also happen and record a value twice. Reading AppliedKW() once into a local and using that value for both the comparison and the add removes this race.

After the loop, the code takes one more instant sample of m_AppliedResLoad if the last recorded request is not 0. The loop stops as soon as the point shows Complete, and the request may still be 40 at that moment. In that case the sample adds a second 40, giving {0, 20, 40, 40} instead of {0, 20, 40, 0}. The test fails only because of timing.

The fix is to wait with Ui.WaitFor until the request reaches 0, assert that it does, and then append 0 if the list does not already end in 0. This is no weaker than before. The request must still drop to 0, and the expected sequence is unchanged. I prefer waiting to sampling in a tighter loop, because the other checks already use Ui.WaitFor for the same kind of settling.

The loop also gives no sign when it ends on the 15 s limit rather than on Complete. The later checks would then fail with messages that point elsewhere. So right after the loop I assert PointShowsComplete(), taken on the UI thread like the loop condition. endms is still read before these waits, so the duration checks measure the same span as now.

The comment above the loop should say that each value is read once per sample. The comment about the final value should describe the wait instead of a single sample.

@@ -317,7 +317,8 @@
             long initialloadms = 0, testloadms = 0;
             // Every 20 ms, until the point reads Complete or 15 s pass, records each change in the
             // requested load and in the bank's reported load. It also records when 20 and 40 kW
-            // were requested.
+            // were requested. Each load is read once per sample, so the value compared is the
+            // value recorded.
             while (!Ui.Run(() => PointShowsComplete()) && watch.ElapsedMilliseconds < 15000)
             {
                 float kw = MainForm.m_LoadbankList[0].m_AppliedResLoad;
@@ -329,15 +330,20 @@
                     if (kw == 40)
                         testloadms = watch.ElapsedMilliseconds;
                 }
-                if (applied.Count == 0 || applied.Last() != AppliedKW())
-                    applied.Add(AppliedKW());
+                float appkw = AppliedKW();
+                if (applied.Count == 0 || applied.Last() != appkw)
+                    applied.Add(appkw);
                 System.Threading.Thread.Sleep(20);
             }
             long endms = watch.ElapsedMilliseconds;
-            // The loop can stop on Complete before it sees the request drop, so the final value is
-            // sampled once more.
+            // The loop must have stopped on Complete, not on the 15 s limit.
+            Assert.True(Ui.Run(() => PointShowsComplete()));
+            // The loop can stop on Complete before it sees the request drop, so the request is
+            // waited on until it reaches 0; a load still held at that moment is not recorded
+            // twice.
+            Assert.True(Ui.WaitFor(() => MainForm.m_LoadbankList[0].m_AppliedResLoad == 0));
             if (requested.Last() != 0)
-                requested.Add(MainForm.m_LoadbankList[0].m_AppliedResLoad);
+                requested.Add(0);
 
             // Expected path: idle 0, then 20 % of 100 kW = 20, then the 40 kW test load, then 0
             // after completion.
